When reporting replies as processed fails, the next polling pass fetches the same replies and sends their messages again. The same answer to an actionable message can then lead to a second email request, callback attempt or forward, and this repeats on every pass until a report succeeds.

A reply whose message has already gone out must not be sent again because its report failed. Later passes should only repeat the report, and one reply that cannot be reported must not hold up the others. Polling continues as today. Remembering this across a process restart is not required.

A pass fetches the replies, sends one message per reply, and only then calls `SetProcessed` with the collected ids. That call is the only thing that tells the collector's service that the replies are done. Sending and reporting are therefore two separate steps, and the second can fail after the first has already had its effect.

When `SetProcessed` throws, control goes to the outer catch, which logs the exception and defers the next `CheckActionableMessagesRequest`. The ids in `handledReplyIdList` are lost at that point, because the list is local to the `if` block inside the try. The next pass has no way to know that these replies were dealt with, so it treats them as new.

Take one reply A that becomes a callback attempt, and a reporting call that fails twice. Under the present lines pass 1 sends the callback request and fails to report, pass 2 fetches A again, sends a second request and fails again, and pass 3 sends a third request before the report finally succeeds. The task side receives three callback attempts for one click by the user. A forward or an email request is repeated in the same way.

The missing piece is a memory of replies that were sent but not reported. It has to outlive a single pass, and probably also a single handler instance, since Rebus usually resolves a handler per message. I therefore keep it in a static `ConcurrentDictionary`, `_unreportedReplies`, keyed by reply id with the time it was remembered as the value. The concurrent type matters because several workers may be running handlers at the same time.

One alternative is to call `SetProcessed` before sending. That removes the duplicates, but a send that fails afterwards would lose the user's reply for good, which is worse than sending it twice. Another is to report each reply directly after its send. That narrows the window but does not close it, since a failed report still leaves a sent reply looking new. Storing the ids in the database would survive a restart, but it needs a table and a mapping, which is out of proportion here.

With the new lines, the loop looks up each reply before it reaches the switch. If the id is remembered, the reply goes into `earlierReplyIdList` and the loop continues without sending anything. For reply A this means that pass 1 sends the callback request and remembers A when the report fails. Pass 2 sends nothing and only tries the report again, and the id is dropped as soon as a report succeeds. One click gives one request.

I keep the earlier ids apart from the ones sent in the current pass. `handledReplyIdList` is still reported first in a single call, exactly as now, even when it is empty. The earlier ids follow one at a time, each with its own try block. If they all went into one call, a single id that the service keeps rejecting would make every later report fail, and each new reply would end up in the same blocked group.

The price is one call per earlier reply, which could be slow if many have piled up and each call times out. That seems acceptable. During a full outage the fetch probably fails as well, and then no earlier reply comes back to be retried. If the batch with new ids throws, the outer catch takes over and the individual retries are not attempted in that pass.

The moment at which ids are remembered needs care. Rebus probably holds messages sent inside a handler until the handler completes. If the deferral in the outer catch throws as well, the handler fails, the held messages are probably discarded and the request is delivered again. Remembering the ids before that point would suppress messages that never left. I therefore call `RememberUnreportedReplies` as the last step of the catch, after the deferral. A failure while the transport commits after the handler returns is still not covered, and I accept that small gap.

Remembering must also not depend on the feature still being enabled. If it is switched off while a pass runs, no new request is deferred, but the messages of that pass still go out, so the ids are kept in that case too. The opposite mistake is to remember ids whose report did succeed, for instance when reading `ActionableMessageHandleTime` throws afterwards. The flag `handledRepliesReported` is set directly after the batch call, and the catch checks it. For this, both the list and the flag have to be declared before the try.

A report may also reach the service although the call throws, for example on a timeout while waiting for the response. Such a reply is probably not returned again, and its id would stay in the static dictionary for the life of the process. After each successful fetch, `ForgetReportedReplies` drops every remembered id that is missing from the result. It sits inside the try of the fetch helper, directly after the fetch, so a failed fetch, which yields an empty list, does not wipe the memory.

This clean-up relies on `GetRepliesAsync` returning all outstanding replies and not just a page of them. I infer that from the way a pass uses the result, and it still has to be checked against the client library. I also have to confirm that `SetProcessed` finishes its work before it returns. If it only started a background operation, a failure there would never reach the catch, neither today nor after this change. A null result is left alone by the clean-up and reaches the caller just as it does now.

Some behaviour stays outside this work. A reply whose own send throws is not added to the list, so it is tried again in the next pass, which is right because nothing went out for it. Two passes that run at the same moment could still both send a new reply, since the dictionary only knows failed reports. After a restart the memory is empty, so a reply still unreported at that time can be sent once more.

A test needs a way to substitute the collector, which the handler does not offer through its constructor, so for now these are the cases to pin down. A failing report followed by a pass that returns the same reply must produce one message in total and a second report. Two remembered replies, of which one always fails to report, must leave only that one remembered. A failed fetch between two passes must not cause a resend, and a remembered id that a successful fetch no longer contains must be dropped. Since the dictionary is static, each test has to use fresh ids.

@@ -4,6 +4,8 @@
  * fetches the replies for the configured instance and maps each reply's handled state to an email
  * request, a callback attempt or a forward. It then reports the replies whose message was sent as
  * processed and defers a new request to itself. That deferral keeps the polling loop going.
+ * When that report fails, the ids of the sent replies are kept in memory, and later passes repeat
+ * only the report for them, not the message.
  */
 using Dorneno.ActionableMessages.Client;
 using Dorneno.ActionableMessages.Client.Interfaces;
@@ -19,7 +21,9 @@
 using NHibernate;
 using Rebus.Bus;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Dorneno.Kcs.Tasks.Cdr
@@ -34,6 +38,12 @@
 		private IActionableMessageRepliesCollector _actionableMessageRepliesCollector;
 		private readonly IBus _bus;
 		private ILog _logger;
+		/// <summary>
+		/// Replies whose message was sent but which could not be reported as processed, with the
+		/// time they were remembered. Static, because the next pass may run on another handler
+		/// instance; the content is lost when the process ends.
+		/// </summary>
+		private static readonly ConcurrentDictionary<Guid, DateTime> _unreportedReplies = new ConcurrentDictionary<Guid, DateTime>();
 
 
 		/// <inheritdoc />
@@ -47,10 +57,16 @@
 
 		/// <summary>
 		/// Handles one polling pass; the deferred request at the end of this method triggers the
-		/// next pass.
+		/// next pass. A reply that was sent in an earlier pass but not reported is only reported
+		/// again.
 		/// </summary>
 		public async Task Handle(CheckActionableMessagesRequest request)
 		{
+			// Collects only the ids of replies whose outgoing message was sent by this pass without
+			// an exception. Declared outside the try block because the outer catch needs the ids
+			// when they could not be reported.
+			List<Guid> handledReplyIdList = new List<Guid>();
+			bool handledRepliesReported = false;
 			try
 			{
                 if (HandlerSettings.ActionableMessagesEnabled)
@@ -62,9 +78,9 @@
                     // pass still reports an empty processed list and schedules the next run.
                     var actionableMessageReplies = await GetActionableMessageReplies(instanceIdGuid);
                     _logger.Debug($"Received: actionableMessageReplies {actionableMessageReplies?.Count ?? 0}");
-                    // Collects only the ids of replies whose outgoing message was sent without an
-                    // exception; only these ids are passed to SetProcessed.
-                    List<Guid> handledReplyIdList = new List<Guid>();
+                    // Collects the ids of replies that an earlier pass sent but could not report.
+                    // They are reported separately from the replies sent by this pass.
+                    List<Guid> earlierReplyIdList = new List<Guid>();
                     foreach (var reply in actionableMessageReplies)
                     {
                         // Each reply has its own try block, so a failing reply is logged and
@@ -72,6 +88,15 @@
                         // processed list.
                         try
                         {
+                            // The message for a remembered reply has already gone out, so only
+                            // the report is repeated.
+                            DateTime rememberedOn;
+                            if (_unreportedReplies.TryGetValue(reply.Id, out rememberedOn))
+                            {
+                                _logger.Debug($"Reply {reply.Id} was already sent, unreported since {rememberedOn:u}");
+                                earlierReplyIdList.Add(reply.Id);
+                                continue;
+                            }
                             // A reply in any state other than these three matches no case, so
                             // nothing is sent and its id is not recorded.
                             switch (reply.HandledState)
@@ -128,10 +153,12 @@
                         }
                     }
                     var testEnvironmentEnabled = HandlerSettings.ActionableMessagesTestEnvironmentEnabled;
-                    // Called once after the loop with the whole list, using the same
+                    // Called once after the loop with all replies sent by this pass, using the same
                     // test-environment flag as the fetch; if it throws, the outer catch schedules
-                    // the next run.
+                    // the next run and remembers the ids.
                     _actionableMessageRepliesCollector.SetProcessed(handledReplyIdList, testEnvironmentEnabled);
+                    handledRepliesReported = true;
+                    ReportEarlierReplies(earlierReplyIdList, testEnvironmentEnabled);
                     // The setting is read as minutes; for example, a value of 5 defers the next
                     // pass by five minutes.
                     TimeSpan actionableMessageHandleTime = TimeSpan.FromMinutes(HandlerSettings.ActionableMessageHandleTime);
@@ -149,6 +176,12 @@
 				{
 					await _bus.DeferLocal(TimeSpan.FromMinutes(HandlerSettings.ActionableMessageHandleTime), new CheckActionableMessagesRequest());
 				}
+				// Last step on purpose: if the deferral throws, this request fails as a whole and
+				// its messages may not go out, so the replies must not be remembered as sent.
+				if (!handledRepliesReported)
+				{
+					RememberUnreportedReplies(handledReplyIdList);
+				}
 			}
 		}
 
@@ -180,8 +213,66 @@
 		}
 
 		/// <summary>
+		/// Remembers replies whose message was sent but whose report failed, so that later passes
+		/// do not send the message again.
+		/// </summary>
+		private void RememberUnreportedReplies(List<Guid> replyIds)
+		{
+			DateTime rememberedOn = DateTime.UtcNow;
+			foreach (Guid replyId in replyIds)
+			{
+				_unreportedReplies.TryAdd(replyId, rememberedOn);
+			}
+			_logger.Debug($"Replies sent but not reported as processed: {_unreportedReplies.Count}");
+		}
+
+		/// <summary>
+		/// Repeats the report for replies that were sent in an earlier pass. Each reply is reported
+		/// on its own, so one that keeps failing does not hold up the others; it stays remembered
+		/// and is tried again when a later pass fetches it.
+		/// </summary>
+		private void ReportEarlierReplies(List<Guid> replyIds, bool testEnvironmentEnabled)
+		{
+			foreach (Guid replyId in replyIds)
+			{
+				try
+				{
+					_actionableMessageRepliesCollector.SetProcessed(new List<Guid> { replyId }, testEnvironmentEnabled);
+					DateTime rememberedOn;
+					_unreportedReplies.TryRemove(replyId, out rememberedOn);
+				}
+				catch (Exception ex)
+				{
+					_logger.Error(ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Drops remembered replies that a successful fetch no longer returns. Their report did
+		/// arrive although the call failed, so there is nothing left to repeat.
+		/// </summary>
+		private void ForgetReportedReplies(List<Reply> fetchedReplies)
+		{
+			if (fetchedReplies == null)
+			{
+				return;
+			}
+			HashSet<Guid> fetchedReplyIds = new HashSet<Guid>(fetchedReplies.Select(reply => reply.Id));
+			foreach (Guid replyId in _unreportedReplies.Keys)
+			{
+				if (!fetchedReplyIds.Contains(replyId))
+				{
+					DateTime rememberedOn;
+					_unreportedReplies.TryRemove(replyId, out rememberedOn);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Wraps the collector call so that any exception is logged and an empty list is returned
-		/// in place of the replies.
+		/// in place of the replies. Only a successful fetch clears remembered replies that are no
+		/// longer returned.
 		/// </summary>
 		private async Task<List<Reply>> GetActionableMessageReplies(Guid instanceId)
 		{
@@ -190,6 +281,7 @@
 			try
 			{
 				actionableMessageReplies = await _actionableMessageRepliesCollector.GetRepliesAsync(instanceId, testEnvironmentEnabled);
+				ForgetReportedReplies(actionableMessageReplies);
 			}
 			catch (Exception ex)
 			{
